The raw tab of the request editor does not always report what the user has typed. If the text has no blank line after its first character, RawHeaders and RawSoapMessage quietly return whatever they held before. That happens when the user deletes the blank line between headers and message, or deletes every header. The stale values are then copied to the other tabs or sent as the request.

Reading the raw tab should always follow its current text. The split should also work without the blank line, since a SOAP message starts with markup and header lines never do.

Line breaks typed as \r\n should split like \n. On their own, they should not make the raw tab count as edited.

Right now the raw tab is parsed by two near-identical private methods, GetHeadersFromRawText and GetMessageFromRawText. Each searches txtRaw.Text for "\n\n" and only acts when the index is greater than zero. Only then do they overwrite m_rawHeaders or m_rawSoapMessage. Otherwise the field is left alone, and the RawHeaders and RawSoapMessage getters return it unchanged. The comment on RawHeaders says as much: with no blank line after the first character, the previous value comes back.

That fallback hides real edits. Take a load of headers "H\n" and message "<a/>", so txtRaw reads "H\n\n<a/>". Say the user deletes the header line, leaving "\n<a/>". IndexOf("\n\n") is -1, so RawHeaders still gives "H\n" and the deletion is lost.

Now say the user instead joins the lines into "H\n<a/x/>". RawSoapMessage still returns "<a/>". The new body never reaches the formatted tab through UpdateTabsFromRawTab. The main form reads httpHeaders and soapMessage from these getters when it takes the raw tab as the source, so what goes out is not what the user sees.

A related gap is the form "\n<a/>" for empty headers. SetRawText itself writes exactly that when headers are empty. The parser never splits it, because the text holds no "\n\n" at all, so IndexOf returns -1 and the test index > 0 fails. It only works today because the fields still hold what SetRawText just wrote, so the first user edit to such a text goes stale.

I want one parser that always produces both parts from the current text and never falls back to remembered values. Patching the index test alone does not get there: index >= 0 fixes neither the leading-blank case nor the missing-blank-line case.

The markup rule is what makes a full split possible. A SOAP body starts with "<" after optional white space, and a header line never does. So the headers end at the first line that is either blank or starts with "<". A blank line is dropped, and the message starts after it. A markup line is kept, and the message starts on that line.

I walk the text line by line rather than reuse IndexOf("\n\n"). That way one scan answers both questions, and a separator line holding only spaces or a stray \r also counts as blank. If no line qualifies, the whole text is headers and the message is empty.

I put this in a single ReadRawPartsFromText that sets both fields, with the scan in a static FindRawSeparator. Both getters call it, and the two old methods go. The "<" gets a named constant, since the rule should not hide in a literal.

Line breaks are the next issue. Headers and SoapMessage turn \r\n into \n, and SetRawText writes \n only, but the text box probably stores line breaks the user types as \r\n. The old "\n\n" search would miss a blank line typed as "\r\n\r\n". So the parser reads ReplaceRNbyN(txtRaw.Text), and null becomes an empty string.

For the same reason IsRawTextDirty should compare its baseline with the normalized text. Otherwise a \r\n-only difference would count as an edit while parsing to the same parts. A lone \r is still not replaced, as ReplaceRNbyN documents, so text that differs only by one still counts as dirty.

The private setters also change. Today RawSoapMessage's setter rebuilds txtRaw from the m_rawHeaders field, which can be older than what the user typed into the headers. I make both setters call ReadRawPartsFromText before assigning their own part, so the part not being set keeps the user's text. For loading this changes nothing. Headers runs first and, on an empty box, reads two empty parts and writes "H\n\n". SoapMessage then reads "H\n" back and writes "H\n\n<a/>", exactly as before.

I also make UpdateTabsFromRawTab parse once. It reads RawSoapMessage, then takes m_rawHeaders from that same reading, and assigns in the old order: browser, formatted headers, formatted message.

Comments need updating. The one on SetRawText claims the lone "\n" has no blank line and the getters keep their old values; that text now reads back as two empty parts. The field comment, the RawHeaders getter comment and the class header also describe the old split.

Here are the results the new parser gives, by case:

- "H\n\nM" gives "H\n" and "M", as before, so the round trip through SetRawText holds.
- "\n<a/>" gives "" and "<a/>".
- "H: v\n<a/>" gives "H: v\n" and "<a/>", where the old code returned stale values.
- "<a>\n\n</a>" gives empty headers and the whole text as the message, because its first line is markup. Without that check the blank inside the body would split it.
- "H: v" alone gives headers "H: v" and an empty message.
- "H\n" or "H\n\n" gives "H\n" and "".
- An empty text gives two empty strings.

Callers will notice a few things. RawHeaders and RawSoapMessage always follow txtRaw. They return "" instead of null if read before anything is loaded. Headers read back from raw text come with \n line breaks. IsFreeEditDirty ignores \r\n-only differences in the raw tab.

A few edge cases remain. A folded header continuation line starting with white space and then "<" would be taken as the start of the message. Folding is obsolete and such text is unlikely. Stored headers with a blank line inside them were never split correctly and still are not. A byte-order mark before the "<" is probably not trimmed, so such a line would count as a header.

Tests should cover the cases above through UpdateTabsFromRawTab and the public getters. They should also cover typing "\r\n\r\n" as the separator, loading and reading back with no changes, and setting the formatted tab and copying it to raw after the user changed only the raw headers.

@@ -4,7 +4,8 @@
  * LoadTransaction picks the tab for the transaction's edit mode. It then pushes the stored HTTP
  * headers and SOAP message through Headers and SoapMessage, which normalize line breaks,
  * pretty-print the XML and keep an unmodified copy for the dirty checks. The raw tab holds headers
- * and message as one text, split again on its first blank line. UpdateTabsFromRawTab and
+ * and message as one text, split again at its first line that is blank or starts with markup, so
+ * the split still works when the user removes the blank line or all headers. UpdateTabsFromRawTab and
  * UpdateTabsFromFormattedTab copy text between the two free-edit tabs and the browser. A read-only
  * flag blocks typing in both text boxes and locks the editors.
  */
@@ -35,6 +36,13 @@
         public event EventHandler RawTextChanged;
 
         /// <summary>
+        /// A raw-tab line that starts with this character, after leading white space, begins the
+        /// SOAP message even when the blank line before it is missing. Header lines never start
+        /// with it.
+        /// </summary>
+        private const char cSoapMessageStart = '<';
+
+        /// <summary>
         /// Headers and message as last loaded, after line-break normalization and XML formatting.
         /// Both dirty checks compare the live text against these, and they stay null until the
         /// first load.
@@ -47,8 +55,9 @@
         /// </summary>
         private bool m_formVisible;
         /// <summary>
-        /// Raw-tab parts: the getters refresh them from txtRaw before returning, and the setters
-        /// rebuild all of txtRaw from both.
+        /// Raw-tab parts as last read from or written to txtRaw. Getters and setters both reparse
+        /// txtRaw first, so the part a setter does not touch keeps what the user typed, and the
+        /// setters then rebuild all of txtRaw from both.
         /// </summary>
         private string m_rawHeaders;
         private string m_rawSoapMessage; 
@@ -247,7 +256,9 @@
                 string unmodifiedRawText = string.Format("{0}\n{1}", m_notModifiedHeaders, 
                                                            m_notModifiedSoapMessage);
 
-                if(unmodifiedRawText.Equals(Control.txtRaw.Text))
+                // The live text is normalized the same way ReadRawPartsFromText reads it, so a
+                // line break the text box keeps as \r\n does not count as an edit.
+                if(unmodifiedRawText.Equals(ReplaceRNbyN(Control.txtRaw.Text)))
                     return false;
                 else return true;
             }
@@ -268,17 +279,18 @@
 
         public string RawHeaders
         {
-            // Reparses txtRaw on each read. If the text has no blank line after its first
-            // character, the previous value is returned.
-            get { GetHeadersFromRawText(); return m_rawHeaders; }
-            private set { m_rawHeaders = value; SetRawText(); }
+            // Reparses txtRaw on each read, so the result always follows the current text, also
+            // when the user has removed the blank line or all headers.
+            get { ReadRawPartsFromText(); return m_rawHeaders; }
+            // The message is read back from txtRaw first, so the user's edits to it survive.
+            private set { ReadRawPartsFromText(); m_rawHeaders = value; SetRawText(); }
         }
         public string RawSoapMessage
         { 
-            get { GetMessageFromRawText(); return m_rawSoapMessage; }
+            get { ReadRawPartsFromText(); return m_rawSoapMessage; }
             // Each setter rewrites all of txtRaw, so setting headers and then the message writes
-            // the text twice, the first time with the old message.
-            private set { m_rawSoapMessage = value; SetRawText(); } 
+            // the text twice, the first time with the message already in txtRaw.
+            private set { ReadRawPartsFromText(); m_rawSoapMessage = value; SetRawText(); } 
         }
 
         public override void Initialize()
@@ -387,30 +399,66 @@
             m_control.tabControl.Controls.Add(m_control.browserTab);
         }
 
-        private void GetMessageFromRawText()
-        {
-            // The first blank line splits headers from body. index > 0 means text starting with a
-            // blank line is not split. SetRawText ends the headers with a line break and adds a
-            // "\n", so the blank line is there whenever there are headers.
-            int index = m_control.txtRaw.Text.IndexOf("\n\n");
-            if (index > 0)
-            {
-                // Skips both line breaks; with no split, the old message stays. Example: for
-                // "H\n\nM", index is 1 and the message is "M".
-                m_rawSoapMessage = m_control.txtRaw.Text.Substring(index + 2);
-            }
-        }
-
-        private void GetHeadersFromRawText()
-        {
-            int index = m_control.txtRaw.Text.IndexOf("\n\n");
-            // For "H\n\nM", index 1 gives headers "H\n".
-            if (index > 0)
-            {
-                // The headers keep their last line break, so that SetRawText puts the blank line
-                // back.
-                m_rawHeaders = m_control.txtRaw.Text.Substring(0, index + 1);
-            }
+        /// <summary>
+        /// Splits the current txtRaw text into m_rawHeaders and m_rawSoapMessage. Both are always
+        /// set, so no value from an earlier text survives.
+        /// </summary>
+        private void ReadRawPartsFromText()
+        {
+            // Line breaks are normalized first, so a blank line typed as \r\n\r\n splits the same
+            // way as the "\n\n" that SetRawText writes.
+            string text = ReplaceRNbyN(m_control.txtRaw.Text);
+            if (text == null)
+                text = string.Empty;
+
+            int headersEnd;
+            int messageStart;
+            FindRawSeparator(text, out headersEnd, out messageStart);
+            // The headers keep their last line break, so that SetRawText puts the blank line
+            // back. Examples: "H\n\nM" gives "H\n" and "M"; "\nM" gives "" and "M".
+            m_rawHeaders = text.Substring(0, headersEnd);
+            m_rawSoapMessage = text.Substring(messageStart);
+        }
+
+        /// <summary>
+        /// Finds where the headers end and the message starts. The headers end at the first line
+        /// that is blank or starts with markup. A blank line belongs to neither part; a markup
+        /// line is the first line of the message. Without such a line, all text is headers.
+        /// </summary>
+        private static void FindRawSeparator(string text, out int headersEnd, out int messageStart)
+        {
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                int contentEnd = (lineEnd < 0) ? text.Length : lineEnd;
+                string line = text.Substring(lineStart, contentEnd - lineStart);
+
+                // A line of white space only, or a lone \r, counts as the blank separator.
+                if (line.Trim().Length == 0)
+                {
+                    headersEnd = lineStart;
+                    messageStart = (lineEnd < 0) ? text.Length : lineEnd + 1;
+                    return;
+                }
+
+                // The blank line is missing, as in "H\n<a/>", or there are no headers at all, as
+                // in "<a>\n\n</a>", where the blank line inside the body must not split it.
+                string trimmed = line.TrimStart();
+                if (trimmed.Length > 0 && trimmed[0] == cSoapMessageStart)
+                {
+                    headersEnd = lineStart;
+                    messageStart = lineStart;
+                    return;
+                }
+
+                if (lineEnd < 0)
+                    break;
+                lineStart = lineEnd + 1;
+            }
+
+            headersEnd = text.Length;
+            messageStart = text.Length;
         }
 
         private void SetRawText()
@@ -421,7 +469,7 @@
             if (!string.IsNullOrEmpty(headers) && !headers.EndsWith("\n"))
                 headers += "\n";
             // Null parts format as empty strings, so with neither part set the text is a single
-            // "\n". That text has no blank line, so the getters then keep their old values.
+            // "\n", which the getters read back as empty headers and an empty message.
             m_control.txtRaw.Text = string.Format("{0}\n{1}", headers, m_rawSoapMessage);
         }
 
@@ -516,11 +564,13 @@
 
         internal void UpdateTabsFromRawTab()
         {
-             // Each read of RawSoapMessage reparses txtRaw. The baselines are not updated, so
-             // IsFreeEditDirty stays true after copying an edit.
-             BrowserText = RawSoapMessage;
-             FormattedHeaders = RawHeaders;
-             FormattedSoapMessage = RawSoapMessage;
+             // txtRaw is parsed once and both parts come from that one reading. The baselines
+             // are not updated, so IsFreeEditDirty stays true after copying an edit.
+             string soapMessage = RawSoapMessage;
+             string headers = m_rawHeaders;
+             BrowserText = soapMessage;
+             FormattedHeaders = headers;
+             FormattedSoapMessage = soapMessage;
         }
 
         internal void UpdateTabsFromFormattedTab()
